When a friend row hides its relationship, level, location or state, every one of those labels shows the same fixed "**" in the same colour as a real value, and a hidden sex icon looks exactly like an unknown sex. None of this can be adjusted without touching code, so a row of hidden details reads as if it were data. Let whoever builds the row prefab choose, per label, the text and optionally a colour for hidden details, plus the sprite for a hidden sex icon. A label shown again must get its own colour back, and existing prefabs must look as they do now.

The row has four labels that can be hidden: relationship, level, location and state. Each setter takes a value and an isShow flag, writes the value when the flag is true, and otherwise writes mDefaultTxt, which is a private string set to "**". That is the only thing hiding does. The label's colour is not involved, so a hidden level is drawn in exactly the same ink as a real one.

The sex icon has a related problem. SetSex uses "dating_nan" and "dating_nv" for the two known values and "dating_huiren" for anything else, and the hidden branch also picks "dating_huiren". The comment there says so openly. A player whose sex is withheld because they are offline is therefore indistinguishable from one whose sex is simply unknown. That may be a perfectly good default, but it is a decision about appearance baked into a method body.

This matters because hiding is the ordinary case, not a rare one. The controller passes the online flag as isShow for the sex icon, and a common showInfo flag for level, location and state, so a row without information loses several fields together. It even calls SetRelationship with "**" and false when there is no relationship to show. The result is a line of identical asterisks with the weight of real data, and the person laying out the prefab has no control over it.

The sprites, labels and online colours of this row already arrive through serialized private fields, so the inspector is the natural home for this choice. I prefer that to extra parameters on the setters. The controller should go on saying whether a field is shown, and the row should decide what hidden looks like. It also means every present call compiles unchanged and keeps its meaning.

The smallest step would be to put SerializeField on mDefaultTxt. That gives one text for all four labels and still no colour, and the four labels have different widths and purposes: a level might want "Lv.--" while a location wants a dash. A single shared text solves too little. Four loose strings, four flags and four colours, on the other hand, would swamp the component. So I group the settings in a small serializable nested class, HiddenLook, and give the row one instance per label.

HiddenLook holds the text, a useColor switch and a colour. The text starts as mDefaultTxt, which becomes a constant so that the default still lives in one place, next to the comment that explains it. The colour switch starts off. Each instance is built by a field initializer, so a prefab saved before these fields exist keeps the constructor's values when Unity finds no stored data for them. That is what keeps current rows looking as they do: "**", with the label's colour never read or written.

The colour needs more care than the text, because it has to be undone. Text is overwritten on each call anyway, but a label that is greyed when a friend goes offline must go back to its own colour when the friend returns. So Apply, the one method that now does the work for all four labels, remembers the label's colour at the moment it first replaces it and restores it on the next call that does not recolour.

I considered reading all four colours once in Start. That fails on order: the setters may well run straight after the row is instantiated, before Start, and the saved colour would then be the hidden one. Saving at the moment of replacement does not depend on lifecycle order at all. It also respects anything else that recolours the label while it is showing, since the value taken is whatever is there just before hiding.

Two hidden calls in a row are the case most likely to go wrong. If the colour were saved each time, the second call would store grey as the label's own colour and the row would stay grey for good. The mIsRecolored flag prevents that: only the first hidden call saves, later ones merely set the hidden colour again. The same flag means that switching useColor off while tuning in play mode gives the colour back on the next call, instead of leaving the label stuck.

Cloning is a quieter version of the same trap. Instantiate copies serialized fields, so a row cloned while its label is greyed would carry the grey label but forget that grey is not its own. I mark the saved colour and the flag with SerializeField and HideInInspector, so they travel with the clone without cluttering the inspector. Rows are probably instantiated from an untouched prefab, in which case this never comes into play, but it costs two attributes.

Take a level label coloured (0.2, 0.3, 0.4, 1) and the call SetLevel("12", false). At present the text becomes "**" and the colour stays (0.2, 0.3, 0.4, 1). With default settings the new code gives precisely that. With the text set to "Lv.--", useColor on and the colour left at (0.5, 0.5, 0.5, 1), the label reads "Lv.--" in grey. A second identical call changes nothing, and SetLevel("13", true) then gives "13" in (0.2, 0.3, 0.4, 1).

For the icon, SetSex(Sex_Type.Male, false) gives "dating_huiren" today and still does while hiddenSexSprite keeps its default. If the prefab names another sprite from the atlas, the hidden row shows that one, while a shown row with an unrecognised sex still takes the default case and "dating_huiren". I keep this to a sprite name and do not tint the icon, because a separate sprite already tells the two cases apart. The comment above the switch has to change, since the hidden sprite is no longer necessarily the unknown one.

The name label stays out of this. It has no isShow flag and is never hidden, so a hidden look would have no meaning for it. The setters for the four labels keep their names and parameters, and a null or empty value passed with isShow true still goes to the label untouched, as it does now. An empty hidden text is allowed too and simply leaves the label blank.

Tests should first pin the defaults: each of the four setters with false gives "**" and leaves the colour alone, and a hidden sex gives "dating_huiren". Then, with useColor on, the sequence hide, hide, show must end in the starting colour, and hiding one label must not affect another's text or colour. Finally, with a different hidden sprite set, a hidden sex and an unknown but shown sex must produce different sprite names. One thing still to check by eye is that the default grey reads well on both the online and offline row backgrounds.

@@ -1,6 +1,7 @@
 /*
  * Displays one friend row: name with VIP colour, sex icon, online styling and relationship, level,
- * location and state labels, each of which shows placeholder text when hidden. FriendUI_Ctrl fills
+ * location and state labels. A hidden label shows a placeholder text, optionally in a colour of
+ * its own, and a hidden sex icon a placeholder sprite, all set in the inspector. FriendUI_Ctrl fills
  * m_FriendInfo, m_curType and m_OptionList before calling the setters, and a click passes that
  * entry and type to the shared option list.
  */
@@ -20,6 +21,14 @@
 	[SerializeField] private Color32 onlineColor;
 	[SerializeField] private Color32 offlineColor;
 
+	// What each field shows while its value is hidden. The defaults suit a prefab that sets none
+	// of them.
+	[SerializeField] private HiddenLook hiddenRelationship = new HiddenLook();
+	[SerializeField] private HiddenLook hiddenLevel = new HiddenLook();
+	[SerializeField] private HiddenLook hiddenLocation = new HiddenLook();
+	[SerializeField] private HiddenLook hiddenState = new HiddenLook();
+	[SerializeField] private string hiddenSexSprite = "dating_huiren";
+
 	[HideInInspector]
 	public FriendInfo m_FriendInfo;
 
@@ -29,7 +38,54 @@
 	public FriendType m_curType;
 	
 	// 当不显示关系、等级、位置等信息时，显示默认的字符表示
-	private string mDefaultTxt = "**";
+	private const string mDefaultTxt = "**";
+
+	/// <summary>
+	/// How one label looks while its value is hidden. Every label has its own, so a prefab can give
+	/// them different texts and colours. By default only the text changes.
+	/// </summary>
+	[System.Serializable]
+	private class HiddenLook
+	{
+		public string text = mDefaultTxt;
+		public bool useColor = false;
+		public Color color = new Color(0.5f, 0.5f, 0.5f, 1);
+
+		// The label's own colour, kept while the hidden colour replaces it. Serialized so that a
+		// row cloned while hidden can still restore it.
+		[SerializeField]
+		[HideInInspector]
+		private Color mShownColor;
+		[SerializeField]
+		[HideInInspector]
+		private bool mIsRecolored = false;
+
+		/// <summary>
+		/// Writes val to the label when it is shown, or the hidden text and colour when it is not.
+		/// A label that was recoloured gets its own colour back once it is shown again.
+		/// </summary>
+		public void Apply(UILabel label, string val, bool isShow)
+		{
+			label.text = isShow ? val : text;
+
+			if (!isShow && useColor)
+			{
+				// A row can be hidden several times in a row; only the first time does the label
+				// still have its own colour.
+				if (!mIsRecolored)
+				{
+					mShownColor = label.color;
+					mIsRecolored = true;
+				}
+				label.color = color;
+			}
+			else if (mIsRecolored)
+			{
+				label.color = mShownColor;
+				mIsRecolored = false;
+			}
+		}
+	}
 
 	void Start()
 	{
@@ -38,18 +94,12 @@
 
 	public void SetLocation(string val, bool isShow)
 	{
-		if (isShow)
-			locationLabel.text = val;
-		else
-			locationLabel.text = mDefaultTxt;
+		hiddenLocation.Apply(locationLabel, val, isShow);
 	}
 
 	public void SetRelationship(string val, bool isShow)
 	{
-		if (isShow)
-			relationshipLabel.text = val;
-		else
-			relationshipLabel.text = mDefaultTxt;
+		hiddenRelationship.Apply(relationshipLabel, val, isShow);
 	}
 
 	public void SetName(FriendInfo pFriendInfo)
@@ -92,16 +142,13 @@
 
 	public void SetLevel(string val, bool isShow)
 	{
-		if (isShow)
-			levelLabel.text = val;
-		else
-			levelLabel.text = mDefaultTxt;
+		hiddenLevel.Apply(levelLabel, val, isShow);
 	}
 
 	public void SetSex(Sex_Type sType, bool isShow)
 	{
-		// When hidden, such as for offline players, the icon falls back to the same sprite as an
-		// unknown sex.
+		// When hidden, such as for offline players, the icon shows hiddenSexSprite, which is the
+		// same sprite as an unknown sex unless the prefab sets another.
 		if (isShow)
 		{
 			switch (sType)
@@ -112,7 +159,7 @@
 			}
 		}
 		else
-			sexSprite.spriteName = "dating_huiren";
+			sexSprite.spriteName = hiddenSexSprite;
 	}
 
 	public void SetOnlineState(bool isOnline)
@@ -139,10 +186,7 @@
 
 	public void SetState(string val, bool isShow)
 	{
-		if (isShow)
-			stateLabel.text = val;
-		else
-			stateLabel.text = mDefaultTxt;
+		hiddenState.Apply(stateLabel, val, isShow);
 	}
 	
 	/// <summary>
